An audio frame can turn its millisecond duration into an RTP timestamp delta only through the static helper, and only in that direction. Code that reads a frame off the wire has a timestamp delta and a clock rate and must do the reverse sum by hand to give the frame a duration. That sum is easy to get wrong and easy to overflow. The frame should convert both ways: it should report its own timestamp delta for a given clock rate, and it should be able to take its duration from a timestamp delta and clock rate.

Today the frame stores a duration in milliseconds. `-1` means the duration is unknown. In that case `getDuration` works the value out from the PCM buffer on first use and caches it. The only link to timestamps is the static `calculateTimestampDelta`, which computes `clockRate*duration/Constants.getMillisecondsPerSecond()`. It goes from milliseconds to clock units and never the other way. Callers that build frames from received payloads pass `-1` as the duration, as in `new AudioFrame(-1, buffer)`. If such a caller knows the delta between two RTP timestamps, it cannot hand that to the frame directly. It has to divide by the clock rate itself and then call `setDuration`.

The missing half is the inverse: milliseconds from a timestamp delta, `timestampDelta*1000/clockRate` with the file's 1000 ms per second. I want it as a static next to `calculateTimestampDelta`, because the two belong together and callers already reach for the static there. I also want two thin instance methods on top. `getTimestampDelta(clockRate)` gives the frame's own delta. `setDurationFromTimestampDelta(timestampDelta, clockRate)` stores a duration computed from a delta. With these the frame can be asked for, or given, its length in either unit without the caller repeating the arithmetic.

The inverse needs care with overflow. The comment on `calculateTimestampDelta` already warns that its int product overflows above about 44739 ms at 48000 Hz. For the inverse the product is `timestampDelta*1000`, and in int that breaks for any delta above 2147483 units, which is about 44.7 s at 48000 Hz. Widening to long before the multiply removes that limit. The quotient is cast back to int, and for any clock rate of at least 1000 it fits, since the result is at most the delta divided by `clockRate/1000`. I leave `calculateTimestampDelta` itself alone. Its result and its documented overflow behaviour stay as they are, and the task does not ask to change them.

An unknown duration needs a decision for `getTimestampDelta`. If `getDuration` still returns `-1` because there is no PCM buffer, feeding `-1` into `calculateTimestampDelta` would give a small negative number that looks like real data. For -1 at 48000 Hz that is `-48000/1000 = -48`. Returning `-1` directly keeps the file's convention that -1 means "unknown", and callers can check for it the same way they already do for the duration. Note that `getTimestampDelta` goes through `getDuration`, so like `clone` and `toString` it may work out and cache the duration first. I will say so in its comment.

Truncation follows the existing helper: integer division drops the remainder in both directions. A delta of 960 at 48000 Hz gives `960000/48000 = 20` ms, and 20 ms back gives 960, so the round trip is exact. At 8000 Hz, 160 gives 20 and 20 gives 160. A delta of 100 at 48000 Hz gives `100000/48000 = 2` ms, and 2 ms back gives 96. The ms precision is lossy because the frame keeps its duration in whole milliseconds only. A clock rate of zero throws a division-by-zero exception from the long division, whereas the forward helper divides by 1000 and just returns 0. I document the clock rate as the format's clock rate and add no guard.

`setDurationFromTimestampDelta` simply calls `setDuration` with the computed value, so it overwrites any cached duration the same way. Passing a delta that yields 0 ms stores 0, not -1. That is correct: a zero-length frame is known, not unknown.

Nothing existing changes. `getDuration`, `setDuration`, `clone`, the constructors and `calculateTimestampDelta` keep their bodies. Every current caller, whether it passes an explicit duration, passes -1, or calls `getDuration` and `clone`, gets the same results. The new members are additive and virtual or static in the style the class already uses, with the Java-style names and brace placement of the rest of the file.

A test should pin the round trip at 8000 and 48000 Hz, and truncation with 100 at 48000 giving 2. It should check a delta past the int limit, such as 3000000 at 48000 giving 62500 instead of garbage. It should confirm that `getTimestampDelta` returns -1 for a frame made with `new AudioFrame(-1)` that has no PCM buffer, and 960 for a 20 ms frame at 48000 Hz. It should also check that `setDurationFromTimestampDelta(160, 8000)` makes `getDuration` return 20.

@@ -28,6 +28,22 @@
         }
 
         /**
+         * Returns the timestamp delta of the frame in units of the specified clockrate.
+         * @param clockRate The clockrate of the format the frame is in.
+         * @return The timestamp delta, or -1 if the duration is unknown.
+         */
+        public virtual int getTimestampDelta(int clockRate){
+            // Calls getDuration, so it may work out and cache the duration. An unknown
+            // duration stays unknown rather than turning into a misleading negative delta.
+            int duration=this.getDuration();
+            if(-1==duration)
+            {
+                return -1;
+            }
+            return AudioFrame.calculateTimestampDelta(duration,clockRate);
+        }
+
+        /**
          * Creates a copy of the frame.
          * @return The copy of the frame.
          */
@@ -45,6 +61,15 @@
          */
         public virtual void setDuration(int value){
             this.__duration=value;
+        }
+
+        /**
+         * Sets the duration of the frame from a timestamp delta in units of the specified clockrate.
+         * @param timestampDelta The timestamp delta.
+         * @param clockRate The clockrate of the format the frame is in.
+         */
+        public virtual void setDurationFromTimestampDelta(int timestampDelta,int clockRate){
+            this.setDuration(AudioFrame.calculateDuration(timestampDelta,clockRate));
         }
 
         /**
@@ -104,6 +129,19 @@
         }
 
         /**
+         * Calculates the duration in milliseconds from a timestamp delta with the specified clockrate. This is the inverse of calculateTimestampDelta.
+         * @param timestampDelta The timestamp delta in clockrate units.
+         * @param clockRate The clockrate of the format the frame is in.
+         * @return The duration in milliseconds.
+         */
+        public static int calculateDuration(int timestampDelta,int clockRate){
+            // Multiplying before dividing keeps whole-millisecond precision. 960 at 48000 Hz
+            // gives 20 and 160 at 8000 Hz gives 20. Integer division truncates. The product is
+            // taken as long so large deltas do not overflow before the division.
+            return (int)((long)timestampDelta*Constants.getMillisecondsPerSecond()/clockRate);
+        }
+
+        /**
          * Represents the frame in string format.
          * @return The string representation of the frame.
          */
